MoveOrderUp and MoveOrderDown shift a workflow step by exactly one place. To move a step further, a caller has to call repeatedly, track the step's new order between calls, and merge result sets that each contain the moved step again.

Let both methods also accept a number of places. The step should pass that many neighbours, or stop early where a single move would stop. The caller should get back every changed step once, moved step first, or null when nothing moves. Calls that pass only the current order must behave exactly as they do now.

MoveOrderUp and MoveOrderDown each do one thing: find the step at currentOrder, find its nearest neighbour in the wanted direction, exchange their positions, and return the two steps that changed. That suits a pair of arrows beside a row. It does not suit dragging a step three rows up, or sending a late addition near the front of a long workflow.

Nothing prevents a caller from looping over the single move, but the bookkeeping then lands outside the class. The caller has to know that the moved step now sits at currentOrder minus one and pass that value next time. It also receives a separate two-element collection from every call, and the moved step is in each of them. If those collections go on to be saved, which is probably why they are returned, the same step is handled once per place unless somebody removes the repeats.

Take orders 1, 2, 3, 4 and a wish to move the last step up two places. Today the first call with 4 gives that step 3 and its neighbour 4, and returns those two. A second call, which must be made with 3, gives the step 2 and the next neighbour 3, and returns two again. The caller holds four entries for three distinct steps. With a places argument, one call with 4 and 2 leaves the same orders and returns three entries: the moved step at 2, then the passed steps at 4 and 3.

I want this as an overload taking the current order and a count, with the one-argument method forwarding a count of 1. An optional parameter on the existing method would read slightly shorter, but it would change the signature that already compiled assemblies bind to. Keeping the one-argument method avoids that. The forwarding also means there is one body per direction, so the single and the multiple move cannot drift apart.

The other obvious design is a move to a target order. I prefer a count because these methods think in neighbours, not in absolute numbers. Both already tolerate gaps by taking the nearest lower or higher order, and a target that falls in a gap would need a rule of its own. A count has a plain meaning whatever the numbering looks like: pass this many steps.

I also consider building the overload on top of the public single move and merging what it returns. That would look the step up again by order on every pass. If two steps ever share an order, the second lookup could pick the other one and move the wrong step. Finding the step once and holding on to that object avoids the problem, so the loop belongs inside the method that does the swap.

The stopping rules have to move into the loop. At present MoveOrderUp returns null straight away for order 1, and MoveOrderDown does so when currentOrder equals Count. In a move of several places those conditions can become true halfway, so they are checked before every swap instead of once at the top. With a count of 1 the outcome is identical: order 1 still yields null upwards and Count still yields null downwards, because the loop body never runs and the result collection is never created. A missing step and a missing neighbour lead to null in the same way.

When the step runs out of room after at least one swap, I keep what has been done and return the steps changed so far. Asking for ten places in a list of four therefore takes the step to the end, which also gives callers a simple way to say first or last. The alternative, refusing the whole move, would force every caller to compute the available distance beforehand. A count of zero or less moves nothing and returns null, which matches what null already means here.

Gaps deserve a check, since the swap assigns currentOrder minus one and not the neighbour's old number. With orders 1, 2, 5, a single move up from 5 gives that step 4 and puts the step from 2 at 5, and this stays so. With two places, the second pass starts from 4, finds the step at 1, and ends with the moved step at 3 and the other at 4. The final orders are 3, 4 and 5, still distinct, with the moved step in front. Keeping the existing arithmetic matters more to me than closing the gap, because single moves must give what they give now.

One consequence of the present rule carries over downwards. Count is taken as the last position, so with orders 2, 3, 4 a step moved down from 2 by two places reaches 3, which equals Count, and stops there although a step at 4 remains. Two successive single calls stop at the same point today. Changing that would alter the result of existing calls, so I leave it alone and say in the comment that a longer move stops where a single one would.

No step can be listed twice in the result. Upwards, a passed step receives the old currentOrder, and the working value then drops by one, so that step is above it and cannot be picked as a lower neighbour again; downwards is the mirror image. The byte arithmetic is safe as well, because a swap only happens when a strictly lower or strictly higher order exists. Elsewhere in the program, the places I know of create these collections with the parameterless constructor, and that is unaffected. Code that looks the move methods up by name through reflection could find two candidates; that is unlikely, but still has to be checked.

Tests should pin the single-argument results first: the pair with the moved step first, and null at order 1, at Count and for an order nobody holds. For the new form I would cover two places in each direction over 1, 2, 3, 4, including the order of the returned entries, then a count larger than the room available, a count of zero, and the gapped 1, 2, 5 case. A duplicated order is worth one test too, to show that the same object keeps moving. The opening comment speaks of two changed steps, so it has to mention the longer move.

@@ -1,7 +1,8 @@
 /*
  * Holds a workflow's steps and finds them by ID or by order. The ordering helpers work like those
  * of WorkflowActions. A new step gets one past the highest order. A move swaps Order with the
- * nearest neighbour and returns the two changed steps, or null. After a delete, the steps above
+ * nearest neighbour, once or for a given number of places, and returns the changed steps with the
+ * moved step first, or null when nothing moved. After a delete, the steps above
  * the removed order shift down by one. All of them change Order in place on the steps in the list.
  */
 using System;
@@ -53,25 +54,41 @@
         /// </summary>
         public WorkflowSteps MoveOrderUp(byte currentOrder)
         {
+            return MoveOrderUp(currentOrder, 1);
+        }
+
+        /// <summary>
+        /// Example: with orders 1, 2, 3, 4, currentOrder 4 and places 2, step 4 becomes 2, step 3
+        /// becomes 4 and step 2 becomes 3. Stops early where a single move would return null, and
+        /// returns null only when nothing moved, so also when places is below 1.
+        /// </summary>
+        public WorkflowSteps MoveOrderUp(byte currentOrder, int places)
+        {
             WorkflowStep currentWorkflowStep = null;
             WorkflowStep previousWorkflowStep = null;
             WorkflowSteps reOrderedWorkflowSteps = null;
 
-            if (currentOrder == 1)
+            currentWorkflowStep = this.FirstOrDefault(x => x.Order.Equals(currentOrder));
+
+            for (int moved = 0; (currentWorkflowStep != null) && (moved < places) && (currentOrder != 1); moved++)
             {
-                return null;
-            }
+                previousWorkflowStep = this.Where(x => x.Order < currentOrder).OrderByDescending(x => x.Order).FirstOrDefault();
 
-            currentWorkflowStep = this.FirstOrDefault(x => x.Order.Equals(currentOrder));
-            previousWorkflowStep = this.Where(x => x.Order < currentOrder).OrderByDescending(x => x.Order).FirstOrDefault();
+                if (previousWorkflowStep == null)
+                {
+                    break;
+                }
 
-            if ((currentWorkflowStep != null) && (previousWorkflowStep != null))
-            {
                 currentWorkflowStep.Order = Convert.ToByte(currentOrder - 1);
                 previousWorkflowStep.Order = currentOrder;
+                currentOrder--;
 
-                reOrderedWorkflowSteps = new WorkflowSteps();
-                reOrderedWorkflowSteps.Add(currentWorkflowStep);
+                if (reOrderedWorkflowSteps == null)
+                {
+                    reOrderedWorkflowSteps = new WorkflowSteps();
+                    reOrderedWorkflowSteps.Add(currentWorkflowStep);
+                }
+
                 reOrderedWorkflowSteps.Add(previousWorkflowStep);
             }
 
@@ -84,25 +101,41 @@
         /// </summary>
         public WorkflowSteps MoveOrderDown(byte currentOrder)
         {
+            return MoveOrderDown(currentOrder, 1);
+        }
+
+        /// <summary>
+        /// Example: with orders 1, 2, 3, 4, currentOrder 1 and places 2, step 1 becomes 3, step 2
+        /// becomes 1 and step 3 becomes 2. Stops early where a single move would return null, and
+        /// returns null only when nothing moved, so also when places is below 1.
+        /// </summary>
+        public WorkflowSteps MoveOrderDown(byte currentOrder, int places)
+        {
             WorkflowStep currentWorkflowStep = null;
             WorkflowStep nextWorkflowStep = null;
             WorkflowSteps reOrderedWorkflowSteps = null;
 
-            if (currentOrder == this.Count)
+            currentWorkflowStep = this.FirstOrDefault(x => x.Order.Equals(currentOrder));
+
+            for (int moved = 0; (currentWorkflowStep != null) && (moved < places) && (currentOrder != this.Count); moved++)
             {
-                return null;
-            }
+                nextWorkflowStep = this.Where(x => x.Order > currentOrder).OrderBy(x=>x.Order).FirstOrDefault();
 
-            currentWorkflowStep = this.FirstOrDefault(x => x.Order.Equals(currentOrder));
-            nextWorkflowStep = this.Where(x => x.Order > currentOrder).OrderBy(x=>x.Order).FirstOrDefault();
+                if (nextWorkflowStep == null)
+                {
+                    break;
+                }
 
-            if ((currentWorkflowStep != null) && (nextWorkflowStep != null))
-            {
                 currentWorkflowStep.Order = Convert.ToByte(currentOrder + 1);
                 nextWorkflowStep.Order = currentOrder;
+                currentOrder++;
 
-                reOrderedWorkflowSteps = new WorkflowSteps();
-                reOrderedWorkflowSteps.Add(currentWorkflowStep);
+                if (reOrderedWorkflowSteps == null)
+                {
+                    reOrderedWorkflowSteps = new WorkflowSteps();
+                    reOrderedWorkflowSteps.Add(currentWorkflowStep);
+                }
+
                 reOrderedWorkflowSteps.Add(nextWorkflowStep);
             }
 
